When the weather machine cutscene runs, every pipe starts its animation at once, before the camera has moved to any of them. By the time the later cameras come round, their pipes have already been running for several seconds, so the buyer can miss how they begin. Let designers choose, per machine, to have each pipe start as its own camera step begins. Machines already set up must behave as they do now.

The cutscene coroutine goes over cutsceneDatas twice. The first pass parses each entry's pipeGuidStr and starts that pipe, with no pause between entries. The second pass gives each entry its camera step, which lasts PerPipeSeconds, set to 3. The comment in the first pass says as much: all pipes start together, before the camera steps begin. The further down the array an entry sits, the longer its pipe has been running when the driver finally looks at it.

With four entries, all four pipes start at second 0 today, while the cameras take over at 0, 3, 6 and 9. The fourth pipe has therefore been moving for 9 seconds when it comes into view. With the new option on, the pipes start at 0, 3, 6 and 9 too, each in the same frame as its camera step. With one entry, both modes start the pipe at 0 and nothing differs.

I want this as a serialized bool on the machine, off by default. Some scenes may well be composed around all the pipes moving together, and existing machines have no value stored for the field, so they keep the simultaneous start. A delay per entry in WeatherMachineCutsceneData would be more flexible, but someone would have to keep those numbers in step with PerPipeSeconds by hand, and the comment above that field already warns about one such recalculation. Tying the start to the camera step needs no second number.

Both modes need the same GUID lookup, so I turn the body of the first pass into a local function that takes one entry, and call it either from an up-front loop or from the camera loop. Entries whose GUID does not parse are still skipped, and their camera step still takes its time. In the camera loop the call goes before the playerController check, not inside it: if the driver is gone halfway through, the remaining pipes should still start, as they do today. No wait is added or moved, so the total that ServerChangeWeather times against is unchanged. What does shift is when the last pipe ends. It starts 9 seconds later in the four-entry case, so a long animation could probably outlast the cutscene; whoever turns the option on should check that against the clip lengths.

Nothing changes for other code. The machine's UI asks it only about the free go, and a scene test assigns actionInteract by name; neither is touched. A test should pin down that with the option off every pipe is started before the first wait, that with it on only the first entry's pipe has started by then and the second follows after 3 seconds, and that an entry with a bad GUID in the middle does not stop the pipes after it.

@@ -56,6 +56,12 @@
     private MissionCommonComponentRequirement freeGoRequirment;
     [SerializeField]
     private MissionCommonVarSetter firstUseVarSet;
+    /// <summary>
+    /// When true, each pipe starts as its own camera step begins. When false, all pipes start
+    /// together before the first camera step.
+    /// </summary>
+    [SerializeField]
+    private bool startPipesWithCamera = false;
     //Assume 3 seconds, if you change a cutscene, recalculate this, too
     private float PerPipeSeconds = 3;
     /// <summary>
@@ -247,12 +253,11 @@
         WaitForSeconds wait = new WaitForSeconds(PerPipeSeconds);
 
 
-        //Play the pipes animation
-        for (int i = 0; i < cutsceneDatas.Length; i++)
-        {
-            // Entries with an unparsable GUID, or with no WeatherMachinePipe, are skipped. All
-            // pipes start together, before the camera steps begin.
-            if (Guid.TryParse(cutsceneDatas[i].pipeGuidStr, out Guid pipeGuid) == true)
+        //Plays the pipe animation of a single cutscene entry
+        void ServerPlayPipe(WeatherMachineCutsceneData entry)
+        {
+            // Entries with an unparsable GUID, or with no WeatherMachinePipe, are skipped.
+            if (Guid.TryParse(entry.pipeGuidStr, out Guid pipeGuid) == true)
             {
                 GUIDComponent component = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(pipeGuid);
                 if (component)
@@ -266,12 +271,26 @@
             }
         }
 
+        //Play all the pipes up front, unless each one waits for its camera
+        if (!startPipesWithCamera)
+        {
+            for (int i = 0; i < cutsceneDatas.Length; i++)
+            {
+                ServerPlayPipe(cutsceneDatas[i]);
+            }
+        }
+
         //Show the cutscenes to see the weather change
         for (int i = 0; i < cutsceneDatas.Length; i++)
         {
             // Each entry holds the driver's camera for PerPipeSeconds, giving the same total that
             // ServerChangeWeather times against.
             WeatherMachineCutsceneData cutsceneData = cutsceneDatas[i];
+            // The pipe starts even if the driver is gone by now.
+            if (startPipesWithCamera)
+            {
+                ServerPlayPipe(cutsceneData);
+            }
             if (playerController)
             {
                 playerController.SetOwnerCameraFocus(cutsceneData.cameraFocus);
